On transport levels the picked-up vehicle does not behave like a hanging load. The tick it is grabbed, it jumps from wherever it stood to exactly carryDrop below the aircraft. From then on it is glued there, following every move and turn with no lag or sway. The drop zone delivery is fine, but carrying has no weight to it. A vehicle still hanging when the level is cleared also falls straight down from rest. The load should be reeled up smoothly after the grab and swing under the aircraft within a sensible limit. If it is released mid-air, it should keep the motion it had.

Today the carried branch of fixedTick does two things every tick. It sets currentGrabbable's position to the plane's position minus Vector3.up times carryDrop, and it sets its euler angles to the plane's yaw with no pitch or roll. Nothing about the vehicle's own motion survives from one tick to the next. The position is a pure function of the plane's transform. That is why the load looks rigidly bolted on: a sudden climb, stop or turn of the aircraft moves the vehicle by exactly the same amount in the same tick.

The grab is abrupt for the same reason. grab() fires as soon as the vehicle is closer than grabReach (2.5) to the plane. That can be anywhere in a sphere around the aircraft, up to 2.5 to the side. The next fixedTick then teleports it to 1.5 straight below. Take a plane at (0, 10, 0) and a vehicle at (2, 8.8, 0), about 2.33 away. The vehicle is grabbed, and one tick later it sits at (0, 8.5, 0), having jumped 2 units sideways.

I want the vehicle to behave like a load on a cable hanging from the plane's position. The cable starts at whatever length it had at the moment of the grab and is reeled in or out to carryDrop at a fixed speed. The load keeps its own momentum, gravity pulls it back under the hook, and some damping settles it. It should also never swing further from straight down than a set angle, so it cannot fly up into the fuselage or stream out horizontally.

The simplest way to get that with what the code already does is a position-based pendulum. The file already moves the kinematic body by writing its transform, so I keep that. I store the vehicle's position this tick and last tick. Each tick I extrapolate by their difference, damped, and add gravity times dt squared. Then I project the result back onto a sphere of the current cable length around the hook. The correction made by that projection turns into velocity on the next tick, and that is what produces the swing. The other option would be to hand the vehicle back to the physics engine with a joint to the aircraft. That would mean making its Rigidbody non-kinematic while carried, and the grab deliberately makes it kinematic so the AI driver and collisions leave it alone. It would also need a joint on whatever the plane is, which this file does not set up anywhere. The transform-driven pendulum keeps all of that as it is.

The state this needs is per vehicle: two Vector3 fields for the current and previous swing positions, and a float for the cable length. grab() takes the plane's transform so it can seed them. Both positions start at the vehicle's current position, so the load starts at rest, and the cable length starts at the real distance to the plane. fixedTick passes the plane it already holds. In the carried branch it calls a new carry method with the plane and returns, instead of writing the transform itself. Three constants sit next to grabReach and carryDrop. The hoist speed is 1 unit per second. The damping is 1.5, meaning that share of swing speed lost per second. The largest angle off vertical is 40 degrees.

In carry, the cable length moves towards carryDrop by the hoist speed times Time.fixedDeltaTime. fixedTick is probably driven from a FixedUpdate, which is why fixedDeltaTime is the right step. The damping factor is clamped to 0..1 so that a very large fixed step cannot flip the velocity's sign. If the cable vector comes out shorter than 0.01, it is replaced by straight down. Without that, normalising a zero vector would put the vehicle on the hook itself. If the angle to straight down exceeds 40 degrees, the cable direction is turned back to exactly 40 degrees with Vector3.RotateTowards from straight down. The vehicle is then placed at the hook plus the unit cable direction times the cable length. Its rotation is the plane's yaw, tilted by the rotation that takes straight down onto the cable, so the vehicle leans with its cable.

Here is the earlier example under the new lines, using Unity's default fixed step of 0.02. The cable length goes from about 2.33 to about 2.31. The cable (2, -1.2, 0) is about 59 degrees off vertical, so it is turned to 40 degrees, which gives a direction of about (0.64, -0.77, 0). The vehicle lands near (1.48, 8.23, 0) instead of (0, 8.5, 0). The clamp still pulls it about three quarters of a unit on the first tick. After that it swings back under the hook, and over roughly the next second the cable shortens to 1.5. I accept that first-tick correction as the cost of keeping the angle limit strict.

Now a plane cruising level at constant speed with the load settled below. Under the present lines the load is exactly 1.5 below every tick. Under the new lines it does not end up there, because the damping slows the load's own motion rather than its motion relative to the hook, so even a steady hook leaves it trailing behind at an angle that grows with the speed, up to 40 degrees. When the plane accelerates, the load trails behind the hook, by at most 40 degrees, and then swings forward past it and settles. That lag is the whole point of the change.

Delivery does not change. drop() still snaps the vehicle onto its landingObject or the drop point and marks it delivered. release() still makes the body non-kinematic and zeroes angular velocity. The one difference is that release now takes the linear velocity to give the body, and drop passes Vector3.zero, so a delivered vehicle still stands still. cleanUp is the other caller. A vehicle still on the cable when the level is cleared is handed its swing velocity, computed as the difference of the two stored positions divided by the fixed step, so it falls along the arc it was on instead of from rest. cleanUp's comment stays true. The class summary's "hanging below" becomes a cable that swings.

The public surface stays the same. currentGrabbable, drop(), openExit() and cleanUp() keep their signatures. The drop zone's trigger still calls currentGrabbable.drop() whenever a vehicle is being carried. Only grab, carry and release change shape, and they are private. The checks that the carried object is the expected jeep, and that it becomes null after the drop zone, rest only on grab and drop being reached. That trigger is probably set off by the aircraft's body rather than the hanging vehicle. If it were the vehicle, the lag could shift the moment of delivery by a little, so that still has to be checked against the flying tests.

A few edges to note. A vehicle grabbed from closer than 1.5 gets its cable paid out to carryDrop rather than reeled in, because MoveTowards works in both directions. A vehicle grabbed while riding another is unparented first, exactly as before, and only then seeded, so its start position is its real one. If the aircraft flies straight down faster than the load falls, the cable can point upward. The 40 degree clamp then turns it back in some direction, which keeps the load below the hook.

A test should fly to a vehicle and check several things. The distance from the carried vehicle to the plane should approach 1.5 and reach it within about a second. The angle between straight down and the line from plane to vehicle should never exceed 40 degrees, even through a hard stop. After a drop, the vehicle's Rigidbody should be non-kinematic with zero velocity at the landing spot. Clearing the level while the vehicle swings should leave it with a nonzero velocity.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Transport levels: DeleteTestStuff adds one to each target vehicle. The aircraft picks a vehicle
-/// up by coming within grabReach of it, carries it hanging below, and drop() (the drop zone)
+/// up by coming within grabReach of it, carries it swinging on a cable below, and drop() (the drop zone)
 /// sets it down on its landingObject. Once every target is delivered the exit opens, and landing
 /// there completes the level through LevelScript.
 /// </summary>
@@ -14,6 +14,18 @@
 	public static Game_Grabbing currentGrabbable;
 	const float grabReach = 2.5f;
 	const float carryDrop = 1.5f;
+	/// <summary>
+	/// How fast, in units per second, the cable is reeled in or out towards carryDrop after a grab.
+	/// </summary>
+	const float hoistSpeed = 1f;
+	/// <summary>
+	/// Share of the swing speed lost per second.
+	/// </summary>
+	const float swingDamping = 1.5f;
+	/// <summary>
+	/// Greatest angle, in degrees, between the cable and straight down.
+	/// </summary>
+	const float maxSwingAngle = 40f;
 
 	/// <summary>
 	/// Where the vehicle is set down; the drop zone itself when empty.
@@ -24,6 +36,10 @@
 	/// </summary>
 	public string carriedBy;
 	bool delivered;
+	// Where the hanging vehicle is this tick and was the tick before; their difference is its swing.
+	Vector3 swingPosition;
+	Vector3 swingPrevious;
+	float cableLength;
 
 	public static void fixedTick()
 	{
@@ -34,8 +50,7 @@
 		Transform plane = Motorcycle_Controller.self.transform;
 		if(currentGrabbable != null)
 		{
-			currentGrabbable.transform.position = plane.position - (Vector3.up * carryDrop);
-			currentGrabbable.transform.eulerAngles = new Vector3(0f, plane.eulerAngles.y, 0f);
+			currentGrabbable.carry(plane);
 			return;
 		}
 		foreach(GameObject target in DeleteTestStuff.current.targetObjects)
@@ -43,13 +58,13 @@
 			Game_Grabbing gg = target.GetComponent<Game_Grabbing>();
 			if(gg != null && !gg.delivered && (target.transform.position - plane.position).magnitude < grabReach)
 			{
-				gg.grab();
+				gg.grab(plane);
 				return;
 			}
 		}
 	}
 
-	void grab()
+	void grab(Transform plane)
 	{
 		if(!string.IsNullOrEmpty(carriedBy))
 		{
@@ -59,6 +74,10 @@
 			carriedBy = string.Empty;
 		}
 		GetComponent<Rigidbody>().isKinematic = true;
+		// The load starts at rest where it stands; carry() reels the cable to carryDrop.
+		swingPosition = transform.position;
+		swingPrevious = swingPosition;
+		cableLength = (transform.position - plane.position).magnitude;
 		// The driver stops for good, so the vehicle stays where it is set down.
 		GetComponent<AIDriver>().setWaypointString(string.Empty);
 		MeshRadar.removeTarget(gameObject);
@@ -67,12 +86,41 @@
 		Persistent.Toast("Get to the dropzone!");
 	}
 
+	/// <summary>
+	/// Moves the carried vehicle as a load hanging on a cable from the aircraft: it keeps its own
+	/// momentum, falls back under the hook, and lags behind when the aircraft speeds up or turns.
+	/// </summary>
+	void carry(Transform plane)
+	{
+		float dt = Time.fixedDeltaTime;
+		Vector3 hook = plane.position;
+		cableLength = Mathf.MoveTowards(cableLength, carryDrop, hoistSpeed * dt);
+
+		Vector3 step = (swingPosition - swingPrevious) * Mathf.Clamp01(1f - (swingDamping * dt));
+		swingPrevious = swingPosition;
+		swingPosition += step + (Physics.gravity * dt * dt);
+
+		Vector3 cable = swingPosition - hook;
+		if(cable.sqrMagnitude < 0.0001f)
+		{
+			cable = Vector3.down;
+		}
+		if(Vector3.Angle(Vector3.down, cable) > maxSwingAngle)
+		{
+			cable = Vector3.RotateTowards(Vector3.down, cable, maxSwingAngle * Mathf.Deg2Rad, 0f);
+		}
+		swingPosition = hook + (cable.normalized * cableLength);
+
+		transform.position = swingPosition;
+		transform.rotation = Quaternion.FromToRotation(Vector3.down, cable) * Quaternion.Euler(0f, plane.eulerAngles.y, 0f);
+	}
+
 	public void drop()
 	{
 		GameObject spot = (landingObject != null) ? landingObject : DeleteTestStuff.current.droppoint;
 		transform.position = spot.transform.position + (Vector3.up * 0.1f);
 		transform.rotation = spot.transform.rotation;
-		release();
+		release(Vector3.zero);
 		delivered = true;
 		currentGrabbable = null;
 		MeshRadar.removeTarget(DeleteTestStuff.current.droppoint);
@@ -88,11 +136,11 @@
 		openExit();
 	}
 
-	void release()
+	void release(Vector3 velocity)
 	{
 		Rigidbody body = GetComponent<Rigidbody>();
 		body.isKinematic = false;
-		body.velocity = Vector3.zero;
+		body.velocity = velocity;
 		body.angularVelocity = Vector3.zero;
 	}
 
@@ -129,7 +177,9 @@
 	{
 		if(currentGrabbable != null)
 		{
-			currentGrabbable.release();
+			// It falls with the swing it had on the cable rather than from rest.
+			Game_Grabbing gg = currentGrabbable;
+			gg.release((gg.swingPosition - gg.swingPrevious) / Time.fixedDeltaTime);
 		}
 		currentGrabbable = null;
 	}
